A drawing whose bounds have no width or no height is not fitted to the page. One horizontal or vertical line, or a single point, is drawn at one world unit per point, measured from the bottom-left margin corner. Depending on its coordinates it can be tiny, far off centre or outside the page altogether. Such drawings should be centred like any other. A line should fill the printable area along the direction it runs, and a point should stay at one unit per point. An extent of mere rounding noise should count as none. Ordinary drawings and invalid bounds must keep today's placement.

The constructor treats two different situations as one. It sets worldW and worldH to zero when the bounds are invalid, and then tests whether either is zero or less. A box that is valid but flat therefore takes the same early return as a box that means nothing. In that branch the scale is 1.0, the X offset is the margin and the Y offset is the page height minus the margin.

That fallback is reasonable for an invalid box, because there is no trustworthy position to work from. It is wrong for a flat one. A horizontal line has a perfectly good Min, a good Width and a Length of zero, and the branch ignores all of it. Since the offsets leave Min out, where the line lands depends entirely on how far the model sits from world 0,0.

Take a page of 600×900 pt with a 50 pt margin, so the printable area is 500×800 pt, and a horizontal line 100 units long starting at world (2000, 300). Under the present lines the scale is 1, the X offset is 50 and the Y offset is 850. The start of the line goes to page (2050, 550), which is far beyond the right edge of a page 600 pt wide. The exported page simply looks empty, with nothing to suggest why.

The centring arithmetic further down already copes with a flat drawing. With a drawing height of zero, centeredPrintableY is just half the printable height, and the offset formulas still subtract Min correctly. Only the scale cannot be computed there, because dividing by a zero extent gives no usable ratio. So I do not need a second placement path for lines. I need the early return to apply to invalid boxes alone, and a scale choice that ignores an axis with nothing to fit.

The rule I settle on is that an axis without extent places no limit on the scale. With two extents the scale is the smaller ratio, exactly as now. With one it is the ratio of that axis. With none there is nothing to fit, so the scale stays at 1 and only the centring applies. I put this in GetFitScale, which reads the printable size from the existing fields, so the constructor keeps its sequence of steps and the three cases sit side by side.

For the example line, the scale becomes 500 / 100 = 5. The X slack is 0 and the Y slack is 400, which gives offsets of -9950 and 1950. The start lands at (50, 450) and the end, world (2100, 300), at (550, 450). The line spans the printable width at mid-height. A lone point at (2000, 300) goes from (2050, 550) today to (300, 450), the middle of the page, still at one unit per point.

One alternative is to inflate a flat box by some padding and run the normal fit. I reject it because the padding would have to be invented in world units, and a poor choice would let the fake extent control the scale. Another is to let the division produce infinity and rely on Math.Min to discard it. That happens to work for a line, but for a point both ratios are infinite and the offsets become meaningless, so a special case is still needed. Explicit conditions are clearer.

An exact comparison with zero is also too fragile once a single axis may set the scale. A point whose width comes out of floating-point arithmetic as 1e-12 would get a scale of 5e14 on that page. I therefore count an extent of up to 1e-6 world units as none. This alters one case that is fitted today: a box whose two extents are both that small is now centred at scale 1. I consider that right, since a box of that size is almost certainly a point with rounding in it. When only one extent is negligible, the other ratio governs anyway.

Callers notice more than the position. The renderers turn text heights into font sizes through WorldUnitsToPoints, which multiplies by the scale, so text beside a flat drawing now grows or shrinks with the fit. In the example it becomes five times its present size, before any minimum the renderers apply. That is what already happens with ordinary boxes, so flat drawings become consistent with the rest. No signature changes, and the exporter still constructs the transform from the bounds and the page setup.

An invalid box keeps its present mapping in full. I test IsValid before reading Width or Length, which preserves the present guarantee that those are never consulted on an invalid box. One thing still has to be checked in BoundingBox: whether IsValid is true for a box with zero width or length. The separate test for zero dimensions suggests it probably is. If it were false, flat drawings would still take the fallback and the rule would have to be settled there.

Some comments need to follow the code. The worked example with ratios 5 and 16 belongs next to the comparison, so it moves into GetFitScale. The centring comment that continues that example then has to stand on its own. The class summary promises centring without qualification, so it should spell out how each kind of box is scaled and that an invalid one is the exception.

Tests should pin each kind of box on a known page. For a 100×50 box at world origin on the page above, the corners must stay at (50, 575) and (550, 325), which guards the ordinary path. The horizontal line and the point should give the coordinates I worked out, and a vertical line should span the printable height at the horizontal centre. A point with a width of 1e-12 should behave like an exact point, and an invalid box should still send world 0,0 to the bottom-left margin corner.

@@ -16,10 +16,24 @@
     /// The drawing is centered within the printable area:
     ///   - X is centered horizontally (left and right page margins are equal).
     ///   - Y is centered vertically (top and bottom page margins are equal).
+    ///
+    /// The world bounds decide how the scale is chosen:
+    ///   - Width and length: the smaller of the two ratios, so that both axes fit.
+    ///   - Only one of them (a line along an axis): the ratio of that axis.
+    ///   - Neither (a single point): 1 world unit = 1 pt, still centered.
+    ///   - Invalid bounds: 1 world unit = 1 pt, not centered; world 0,0 is placed at the
+    ///     bottom-left margin corner.
     /// </summary>
     internal sealed class WorldToPageTransform
     {
         private const double MmToPoints = 2.834645669291339;
+
+        // Scale used when there is no extent to fit: 1 world unit = 1 pt.
+        private const double UnfittedScale = 1.0;
+
+        // A width or length up to this many world units counts as none. It absorbs rounding noise,
+        // which would otherwise turn a single point into an enormous scale.
+        private const double NegligibleExtent = 1e-6;
 
         private readonly double _scale;
         private readonly double _offsetX;
@@ -37,41 +51,38 @@
             _printableW = pageW - 2.0 * marginPt;
             _printableH = pageH - 2.0 * marginPt;
 
-            // --- World dimensions ---
-            var worldW = worldBounds.IsValid ? worldBounds.Width : 0.0;
-            var worldH = worldBounds.IsValid ? worldBounds.Length : 0.0;
-
-            // An invalid or zero-area box skips fitting. World units then map 1:1 to points, and
+            // An invalid box has no position to center on. World units then map 1:1 to points, and
             // world 0,0 maps to the bottom-left margin corner, so pageY = pageH − margin − worldY.
-            if (worldW <= 0 || worldH <= 0)
+            if (!worldBounds.IsValid)
             {
-                _scale = 1.0;
+                _scale = UnfittedScale;
                 _offsetX = marginPt;
                 _offsetY = pageH - marginPt;
                 return;
             }
 
+            // --- World dimensions (either or both may be zero, e.g. for a single line) ---
+            var worldW = worldBounds.Width;
+            var worldH = worldBounds.Length;
+
             // --- Scale to fit ---
-            var scaleX = _printableW / worldW;
-            var scaleY = _printableH / worldH;
-            // The smaller ratio lets both axes fit. For example, with a 500×800 pt printable area
-            // and a 100×50 world, the ratios are 5 and 16, so the scale is 5.
-            _scale = Math.Min(scaleX, scaleY);
+            _scale = GetFitScale(worldW, worldH);
 
             // --- Center the drawing within the printable area ---
             var drawingW = worldW * _scale;
             var drawingH = worldH * _scale;
 
             var centeredPrintableX = (_printableW - drawingW) / 2.0;
-            // Continuing the example, the drawing is 500×250 pt, leaving 0 pt of slack in X and
-            // 275 pt above and below in Y.
+            // For example, a 500×250 pt drawing in a 500×800 pt printable area leaves 0 pt of slack
+            // in X and 275 pt above and below in Y. A drawing without height leaves 400 pt above
+            // and below, which puts it on the middle line of the area.
             var centeredPrintableY = (_printableH - drawingH) / 2.0;
 
             // This shifts world Min.X to the left edge of the centred drawing.
             _offsetX = marginPt + centeredPrintableX - (worldBounds.Min.X * _scale);
             // This is the page Y of the bottom edge of the centred drawing. Transform subtracts
             // world Y from it, so world Min.Y lands on that edge and larger Y values move up the
-            // page.
+            // page. Without height, the bottom edge is the drawing itself.
             _offsetY = pageH - marginPt - centeredPrintableY + (worldBounds.Min.Y * _scale);
         }
 
@@ -88,6 +99,35 @@
         internal double WorldUnitsToPoints(double worldLength)
         {
             return worldLength * _scale;
+        }
+
+        /// <summary>
+        /// Picks the uniform scale for a drawing of the given world size. An axis without extent
+        /// places no limit on the scale, so only axes that have an extent are considered.
+        /// </summary>
+        private double GetFitScale(double worldW, double worldH)
+        {
+            var hasWidth = worldW > NegligibleExtent;
+            var hasLength = worldH > NegligibleExtent;
+
+            if (hasWidth && hasLength)
+            {
+                // The smaller ratio lets both axes fit. For example, with a 500×800 pt printable
+                // area and a 100×50 world, the ratios are 5 and 16, so the scale is 5.
+                return Math.Min(_printableW / worldW, _printableH / worldH);
+            }
+
+            if (hasWidth)
+            {
+                return _printableW / worldW;
+            }
+
+            if (hasLength)
+            {
+                return _printableH / worldH;
+            }
+
+            return UnfittedScale;
         }
 
         private static (double W, double H) GetPageDimensionsPoints(PageSetup setup)
